Pressing OK in the software settings dialog re-applies every setting, even those the user left alone. The interface language is reloaded, the log folder is set again, share options and eraser size are sent to the other windows again, and a visible eraser cursor jumps to the middle of the board. In a lesson, changing one option should not disturb the rest. After OK, only the language, share and eraser settings that really changed should take effect again. Saving the config, the run-at-startup registration and the device refresh should still happen on every OK.

Once the dialog returns true, the present code treats the eraser, share and language results alike. It writes each of these values into its field and then runs the side effect that belongs to it, without asking whether the value is new. The old value is overwritten at the moment of assignment, so nothing further down could tell a changed setting from an untouched one even if it wanted to.

The most visible result is the eraser cursor. The last block checks only that the eraser tool is active, that the canvas has a size and that one of the two cursor shapes is visible, and then redraws the cursor at the canvas centre. Its own comment gives the purpose: a new size should show at once. But nothing there checks that the size is new, so any OK moves the cursor.

Take a 1200 by 800 canvas, an eraser radius of 20, and a cursor visible at (300, 200). The teacher opens settings, changes only the language, and presses OK. Today `_eraserRadius` is assigned 20 again, the floating annotation window and the meeting window are sent 20 again, `ApplyMainPenToInkCanvas` runs, and the cursor is drawn at (600, 400). With the new code the radius compares equal, and provided the threshold is equal too, no eraser step runs and the cursor is left where it is. The language steps run as before.

The opposite case matters as well. If the radius goes from 20 to 30 and the language stays, the eraser push and the centre redraw must happen just as they do now, while `Localizer.Load`, the title assignment, `RefreshUiLanguage` and the meeting window's `ApplyLanguage` have no reason to run. Reloading strings and refreshing the interface for an unchanged language is work the user did not ask for while the board may be in use.

The comparison has to happen at the point where the field is overwritten. I can either capture all the old values in locals first, or let the assignment itself report whether it changed anything. I prefer the second: a small generic helper takes the field by reference, compares with the default equality comparer, stores the value if it differs and returns a bool. There is then no second list of old values that could drift away from the list of assignments.

The answers are needed in several places further down, so I collect them in a flags value rather than a handful of loose booleans. Share folder and share mode need separate flags, because the two log writers care only about the folder while the meeting window's `SetShareOptions` takes both. A combined member covers the pair, so the meeting push tests one name. Radius and threshold share a single flag, since either one alters how the eraser behaves and I would rather refresh the eraser once too often than leave it stale.

Another way would be to put an equality check inside each receiver, for example in `SetEraserRadius` or `SetShareOptions`. That spreads one decision over several classes, and those setters may have other callers that count on an unconditional apply. The decision belongs where the dialog result is consumed, because that is the only spot that knows both the old and the new value.

Not everything should become conditional. `SaveConfig` stays on every OK. The settings dialog looks up its owner as a `MainWindow`, so it may well alter state on the main window directly, and skipping the save because no compared setting differs could lose that. A save at this point is cheap next to a lost setting.

`WindowsStartupRegistration.Apply` also stays unconditional. The registration lives outside the app, so an equal `_runAtStartup` value does not prove that the system entry still matches it. Pressing OK is probably the natural way for a user to put such an entry right again. The same reasoning covers `UpdateVerifiedDependentUI` and `RefreshHidLayoutFromDevices`: they depend on devices, not on a compared field, and the devices may have changed while the dialog was open.

A few edge cases follow from the comparison. A null folder result is still stored as an empty string, so an empty folder that stays empty compares equal. A field holding null or only blanks becomes an empty string once and counts as a change, which merely sets the log folder and pushes the share options as today. The radius is compared after the cast to float, the type of the value being stored. If the dialog rounds the radius on its way back, that reads as a change and gives the present behaviour, which is a safe direction to be wrong in.

Ordering needs some care. The share and language fields are now filled together with the eraser ones, before the annotation flag is handled instead of after it. I expect the sub-board code to read neither language nor share settings, but that is worth confirming. The strings are still loaded before the title and interface refresh, and the save still comes after all the fields are set.

The cursor code moves into its own method. Today it nests three levels of conditions and calls `UpdateEraserCursorVisual` in four branches that differ only in the preview they build. With early returns and one local preview there is a single call, and the rectangle, contact-sized circle and default shapes are chosen exactly as before. The caller then reads as one condition on the eraser flag.

Two assumptions should be checked elsewhere. Windows created later should receive the current radius, language and share options when they are created, since they can no longer rely on the next OK to push unchanged values. And `GetEffectiveShareFolderPath` should not depend on the language: if its fallback folder has a localized name, a language change would also need to push the share options.

A test should pin down the reported changes first. Identical results give none; a new radius alone or a new threshold alone gives the eraser flag; a new folder gives the folder flag but not the mode flag; a new language gives only its own. Beyond that, confirming with nothing changed should leave a visible cursor in place yet still save the config and apply the startup registration, and a changed radius should still redraw the cursor at the centre with its last shape kept.

@@ -3,9 +3,9 @@
  * the software settings dialog, and the orderly exit. The explain turn waits for the panel page
  * and picks a prompt. It records a baseline of what the panel already shows, then pastes the
  * prompt and an optional bitmap. It then waits for a reply past that baseline and hands the text
- * and images to the meeting explain window. Settings copies dialog results into fields, saves the
- * config and pushes eraser size, language and share options to the other windows. A settings
- * update restart goes through the same exit path as the menu.
+ * and images to the meeting explain window. Settings copies dialog results into fields and saves
+ * the config. Eraser size, language and share options are pushed to the other windows only when
+ * they changed. A settings update restart goes through the same exit path as the menu.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -207,8 +207,9 @@
             if (result != true)
                 return;
 
-            _eraserRadius = (float)dlg.ResultEraserRadius;
-            _hidEraserSizeThreshold = dlg.ResultEraserThreshold;
+            // The eraser, share and language results go into their fields here. The returned flags
+            // decide which of the steps below have anything new to apply.
+            var changes = TakeSoftwareSettingsResult(dlg);
             _subBoardSinglePoint = dlg.ResultSubBoardSinglePoint;
             bool newSubAnn = dlg.ResultSubBoardAnnotation;
             // Touch contacts only need aborting in desktop mode when the flag actually changes.
@@ -223,29 +224,39 @@
             }
             else
                 _subBoardAnnotationEnabled = newSubAnn;
-            // A null share folder is stored as an empty string. Both log writers are then pointed
-            // at it.
-            _shareFolderPath = dlg.ResultShareFolderPath ?? "";
-            _shareMode = dlg.ResultShareMode;
-            CrashLogger.SetLogDirectory(_shareFolderPath);
-            CalmeFen.Pages.PagePreviewScrollDebug.SetLogDirectory(_shareFolderPath);
+            // Both log writers follow the share folder. A new share mode alone does not move them.
+            if (changes.HasFlag(SoftwareSettingsChanges.ShareFolder))
+            {
+                CrashLogger.SetLogDirectory(_shareFolderPath);
+                CalmeFen.Pages.PagePreviewScrollDebug.SetLogDirectory(_shareFolderPath);
+            }
             _runAtStartup = dlg.ResultRunAtStartup;
-            _currentLanguage = dlg.ResultLanguage;
-            // The new language is loaded before the title and UI refresh, so they read strings in
-            // that language.
-            Localizer.Load(_currentLanguage);
-            this.Title = Localizer.GetString("app.name");
-            RefreshUiLanguage();
+            if (changes.HasFlag(SoftwareSettingsChanges.Language))
+            {
+                // The new language is loaded before the title and UI refresh, so they read strings
+                // in that language.
+                Localizer.Load(_currentLanguage);
+                this.Title = Localizer.GetString("app.name");
+                RefreshUiLanguage();
+            }
             // The config is saved only after every in-memory field above is updated.
             SaveConfig();
-            _meetingWindow?.ApplyLanguage();
-            _meetingWindow?.SetShareOptions(_shareMode, GetEffectiveShareFolderPath());
+            if (changes.HasFlag(SoftwareSettingsChanges.Language))
+                _meetingWindow?.ApplyLanguage();
+            // Either half of the share options is enough to send both.
+            if ((changes & SoftwareSettingsChanges.ShareOptions) != SoftwareSettingsChanges.None)
+                _meetingWindow?.SetShareOptions(_shareMode, GetEffectiveShareFolderPath());
+            // Applied on every OK. The registration lives outside the app, so an unchanged field
+            // does not prove that the system entry still matches it.
             WindowsStartupRegistration.Apply(_runAtStartup);
 
-            // 把新的橡皮大小同步到悬浮批注、会议窗口和主白板
-            _floatingIconWindow?.SetAnnotationEraserRadius(_eraserRadius);
-            _meetingWindow?.SetEraserRadius(_eraserRadius);
-            ApplyMainPenToInkCanvas();
+            // 橡皮设置有变化时，才同步到悬浮批注、会议窗口和主白板
+            if (changes.HasFlag(SoftwareSettingsChanges.Eraser))
+            {
+                _floatingIconWindow?.SetAnnotationEraserRadius(_eraserRadius);
+                _meetingWindow?.SetEraserRadius(_eraserRadius);
+                ApplyMainPenToInkCanvas();
+            }
 
             // 检查用户是否在向导中重新划分了区块
             if (dlg.ResultLayoutApplied && dlg.ResultLayoutRegions != null)
@@ -254,28 +265,75 @@
                 // regions.
                 ApplyHidLayoutFromSettingsResult(dlg.ResultLayoutRegions, dlg.ResultDividerLines);
             }
+            // These two run on every OK. They depend on the devices, which may have changed while
+            // the dialog was open even if no setting did.
             UpdateVerifiedDependentUI();
             RefreshHidLayoutFromDevices();
-            // A visible eraser cursor is redrawn at the canvas centre so its new size shows at
-            // once. For example, a 1200×800 canvas gives the point (600, 400). The last preview's
-            // shape is kept: rectangle, contact-sized circle, or default.
-            if (_eraserToolActive && MainInkCanvas != null &&
-                MainInkCanvas.ActualWidth > 0 && MainInkCanvas.ActualHeight > 0 &&
-                (EraserCursorEllipse?.Visibility == Visibility.Visible || EraserCursorRect?.Visibility == Visibility.Visible))
-            {
-                var centerPt = new System.Windows.Point(MainInkCanvas.ActualWidth * 0.5, MainInkCanvas.ActualHeight * 0.5);
-                if (_lastMainInkEraserPreview is { } lp)
-                {
-                    if (lp.IsRectangle)
-                        UpdateEraserCursorVisual(new InkEraserPreviewInfo(centerPt, lp.RectangleWidth, lp.RectangleHeight, lp.RotationDegrees), false);
-                    else if (lp.IsContactSizedCircle)
-                        UpdateEraserCursorVisual(new InkEraserPreviewInfo(centerPt, lp.ContactCircleDiameter), false);
-                    else
-                        UpdateEraserCursorVisual(new InkEraserPreviewInfo(centerPt), false);
-                }
-                else
-                    UpdateEraserCursorVisual(new InkEraserPreviewInfo(centerPt), false);
-            }
+            // With unchanged eraser settings the cursor stays where the user left it.
+            if (changes.HasFlag(SoftwareSettingsChanges.Eraser))
+                RedrawVisibleEraserCursorAtCentre();
+        }
+
+        /// <summary>
+        /// Copies the eraser, share and language results of a confirmed settings dialog into their
+        /// fields and reports which of them differ from the values held before.
+        /// </summary>
+        private SoftwareSettingsChanges TakeSoftwareSettingsResult(SoftwareSettingsDialog dlg)
+        {
+            var changes = SoftwareSettingsChanges.None;
+
+            // Radius and threshold share one flag, since either one alters how the eraser behaves.
+            if (TakeSetting(ref _eraserRadius, (float)dlg.ResultEraserRadius))
+                changes |= SoftwareSettingsChanges.Eraser;
+            if (TakeSetting(ref _hidEraserSizeThreshold, dlg.ResultEraserThreshold))
+                changes |= SoftwareSettingsChanges.Eraser;
+
+            // A null share folder is stored as an empty string.
+            if (TakeSetting(ref _shareFolderPath, dlg.ResultShareFolderPath ?? ""))
+                changes |= SoftwareSettingsChanges.ShareFolder;
+            if (TakeSetting(ref _shareMode, dlg.ResultShareMode))
+                changes |= SoftwareSettingsChanges.ShareMode;
+
+            if (TakeSetting(ref _currentLanguage, dlg.ResultLanguage))
+                changes |= SoftwareSettingsChanges.Language;
+
+            return changes;
+        }
+
+        /// <summary>Stores the value and returns true only when it differs from the current one.</summary>
+        private static bool TakeSetting<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws a visible eraser cursor at the canvas centre so its new size shows at once. For
+        /// example, a 1200×800 canvas gives the point (600, 400). Does nothing while the eraser is
+        /// inactive or its cursor is hidden.
+        /// </summary>
+        private void RedrawVisibleEraserCursorAtCentre()
+        {
+            if (!_eraserToolActive || MainInkCanvas == null ||
+                MainInkCanvas.ActualWidth <= 0 || MainInkCanvas.ActualHeight <= 0)
+                return;
+            if (EraserCursorEllipse?.Visibility != Visibility.Visible &&
+                EraserCursorRect?.Visibility != Visibility.Visible)
+                return;
+
+            var centerPt = new System.Windows.Point(MainInkCanvas.ActualWidth * 0.5, MainInkCanvas.ActualHeight * 0.5);
+            // The last preview's shape is kept: rectangle, contact-sized circle, or default.
+            var preview = new InkEraserPreviewInfo(centerPt);
+            if (_lastMainInkEraserPreview is { } lp)
+            {
+                if (lp.IsRectangle)
+                    preview = new InkEraserPreviewInfo(centerPt, lp.RectangleWidth, lp.RectangleHeight, lp.RotationDegrees);
+                else if (lp.IsContactSizedCircle)
+                    preview = new InkEraserPreviewInfo(centerPt, lp.ContactCircleDiameter);
+            }
+            UpdateEraserCursorVisual(preview, false);
         }
 
         private enum MenuSidePickerKind { None, Ai, BoardDualPen }
@@ -351,5 +409,21 @@
             Save,
             DontSave
         }
+
+        /// <summary>
+        /// The settings whose side effects run only when a confirmed settings dialog changed them.
+        /// </summary>
+        [Flags]
+        private enum SoftwareSettingsChanges
+        {
+            None = 0,
+            /// <summary>Eraser radius or the touch size threshold.</summary>
+            Eraser = 1,
+            ShareFolder = 2,
+            ShareMode = 4,
+            Language = 8,
+            /// <summary>Both values that the meeting window takes as its share options.</summary>
+            ShareOptions = ShareFolder | ShareMode
+        }
     }
 }
